Sending an exception log entry always retries five times, so on a failing network a caller can wait over a minute. Code that creates the service should be able to choose how many retries it gets, including none. Negative numbers should be refused, and the default stays at five.

The retry policy has the literal 5 passed to WaitAndRetryAsync, and each wait is 2 to the power of the attempt number in seconds. When every attempt throws a WebException, the request goes out six times with 62 seconds of waiting in between, plus whatever the attempts themselves take. That suits a background upload, but it is a long time for something that awaits the result while a user looks on, and nothing on the class lets a caller shorten it.

I make the count a settable property, RetryCount, that starts at 5. A constructor parameter is the obvious alternative, and an optional one would still compile where the service is built from just an API object. But the class probably also gets built by a container somewhere, and a plain int in the constructor can trip that up. A property leaves the constructor alone. I also considered deriving the count from the priority, but that would change behaviour for callers who never asked for it.

With RetryCount left alone, the waits remain 2, 4, 8, 16 and 32 seconds. Set to 2, a request that keeps failing is sent three times with waits of 2 and 4 seconds, so 6 seconds in all. Set to 0, it should be sent once with no wait; I expect Polly to accept a zero count, but that has to be checked against the version in use. A negative value has to fail in the setter: if it only reached Polly during the call, the resulting exception would probably be swallowed by the catch and the entry would vanish silently. So -1 throws ArgumentOutOfRangeException on assignment, and the previous count is kept.

The comment above the policy states five retries and 62 seconds as fixed facts, so it needs to describe them as the default. Tests should pin down the default of 5, the number of API calls for counts of 0 and 1 when the client always throws WebException, and the refusal of -1. I leave very large counts unbounded, since the doubling waits make them impractical anyway.

@@ -19,6 +19,22 @@
     public class AppExceptionLogService : IAppExceptionLogService
     {
         private readonly IApiExceptionLogService iApiExceptionLogService;
+        private int retryCount = 5;
+
+        /// <summary>
+        /// How many times a failed call is sent again after the first attempt. 0 sends it once.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                retryCount = value;
+            }
+        }
+
         public AppExceptionLogService(IApiExceptionLogService _iApiExceptionLogService)
         {
             iApiExceptionLogService = _iApiExceptionLogService;
@@ -60,12 +76,12 @@
                 // When offline no request is sent, and the empty response is returned.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Retries up to 5 times after the first attempt when a WebException is thrown,
-                    // waiting 2^attempt seconds: 2, 4, 8, 16 and 32. That is up to 62 seconds of
-                    // waiting before the last WebException goes to the catch below.
+                    // Retries up to RetryCount times after the first attempt when a WebException is
+                    // thrown, waiting 2^attempt seconds: 2, 4, 8 and so on. With the default of 5 that
+                    // is up to 62 seconds of waiting before the last WebException goes to the catch below.
                     response = await Policy
                         .Handle<WebException>()
-                        .WaitAndRetryAsync(5, retryAttempt =>
+                        .WaitAndRetryAsync(RetryCount, retryAttempt =>
                     TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                         .ExecuteAsync(async () =>
 
